The orphan node check tells users which nodes nothing is attached to, but says nothing when an element points at a node that does not exist. A mistyped node name on a member, pile, quad, wave-in-deck element or EQ slave record passes silently.

Please have the same check also list every such reference in a section after the orphan nodes, giving the missing node name, the element that uses it and where in that element it sits. Each one should count as an error, and a clean model should say that none were found. The orphan section and its count must stay as they are.

The search works by elimination. It takes the sorted list of all node names, walks over the elements, and removes a name as soon as an element uses it. For the I end of a member, that is a ContainsKey test on the list followed by Remove, and the J pile node gets the same treatment. Whatever survives is an orphan.

The gap is in what happens when ContainsKey answers false. That answer has two causes: an earlier element already used the node and took it off the list, or the node never existed. The first is normal and the second is a fault in the model, yet the loops treat them alike and move on. Because the list shrinks as the search proceeds, it cannot tell the two apart afterwards.

A small example shows the effect. Suppose the model defines nodes 10 and 20, and its only member, keyed M1, runs from 10 to 25 because someone mistyped the J end. Today 10 is removed, 25 is not found and is ignored, and 20 is left over. The report names 20 as an orphan and counts one error. That is true but misleading, since nothing says that M1 refers to a node that is not there. With the new behaviour the orphan line for 20 stays, and a second section carries 25, Member M1 and J, which makes two errors. The user can then go straight to the member.

It can be worse when node 20 is also used by some other member. Then the orphan section has nothing to report, the count is zero, and the bad J end leaves no trace at all. That is the case that makes this worth adding, because a silent pass on a check named after data checking is the worst result it can give.

To separate the two causes I need the full set of names as it stood before anything was removed. Cloning the sorted list right after it is fetched gives exactly that. A clone also keeps the comparer of the source list, so a name counts as defined under the same rule by which the orphan search matches it. Building a fresh SortedList from the keys could lose a custom comparer and report names that the first search accepts. Asking for the names a second time would also work, but it would rest on that call handing out an independent list each time, which I would have to check.

I consider putting the test in an else branch of each removal, and decide against it. The EQ slave records have no removal step, so they would need a separate form anyway, and the removal code would become entangled with a second purpose. Instead, each loop makes its own call at the top of the body, before the existing statements, which I leave untouched. The orphan result therefore cannot shift, because the new calls only read the clone and append to a separate list.

To be useful, a line has to say which element holds the bad name. The loops currently enumerate values only, so I switch them to enumerate the entries of the same lists and take the record from the entry's value. GetValueList is a SortedList method, so the entries should come in the same order as the values did. The key is what I print after the element type. It is probably the element name, or at least what the user sees as its identifier; that should be confirmed against a real report.

Empty names need care. The array loops already treat a null or zero-length name as no connectivity, and I apply the same rule to single names: a null or empty one is skipped and never reported. This matters for NodeK, which a plain member probably leaves blank, and for the master name, which is now looked up as a key; SortedList throws on a null key, so that lookup must not see one. A null NodeI still reaches the existing ContainsKey call after my check and fails there as it does now. I do not want to alter that as a side effect.

For quads and wave-in-deck elements I follow the existing convention that the first empty entry ends the array. An element with nodes 10, 20, 99 and then null, where 99 is undefined, yields a line for 99 at Node3. An array of 10, an empty string and 99 yields nothing, because the walk stops at the gap. One could argue that the 99 behind the gap deserves a mention, but the orphan search does not count it as a use, and the two halves of one report should agree on what an element refers to. Both element types share one small routine for this, so the stopping rule for the new check is written once.

EQ slave records are the one addition beyond the elements that count as connections. A record can name a slaved node or a master that does not exist, and both ends are worth testing. Naming a node there must still not remove it from the orphan list, since slaved nodes stay reported as orphans and the map only fills the third column. Keeping the definition test apart from the removal gives me that for free. Every record is tested, including a second one for the same slaved node that the map ignores.

The counting unit is the reference, not the distinct node name. If three members all point at 25, there are three lines and three errors, because there are three records to correct. Grouping by name would shorten the report but hide two of the places to fix. The lines come out in the order the elements are walked, so those from one kind of element stay together.

The callers need no change: Catalogs and Catalogs2 both construct the check with no arguments, and that still works. What they will notice is a larger error total for models with bad references, and a new section at the end of the text, which reads "No Undefined Nodes are found." when all is well. I make this unconditional rather than a setting, since a check that must first be switched on would leave the same silent pass for everyone who does not know about it. The header comment says that every reported node counts as one error, so it has to describe the second kind of finding too.

A test should pin down the M1 case with both its lines and a total of two, and the variant where 20 is used elsewhere, so that the undefined reference is the only error. It should also cover a node shared by two members, which must not be called undefined after the first use removes it from the working list. That is the mistake a check against the shrinking list would make. Beyond that, I would cover a blank NodeK, an unknown master name, and a quad whose third node is unknown.

@@ -2,8 +2,11 @@
  * Finds orphan nodes. It starts from every node name and removes each name used by a generic
  * member (I, J and optional K), a pile element, a quad element or a wave-in-deck element. Each
  * remaining node is then reported with its fixity code, and with its master node if an EQ slave
- * record names it as the slaved node. Every reported node counts as one error. Check runs the
- * search under a status box, then shows a second status message and closes the box.
+ * record names it as the slaved node. The same pass also collects each reference to a node name
+ * that is not defined, from those elements and from the EQ slave records, and lists it with the
+ * element and the position that hold it. Every orphan node and every undefined reference counts
+ * as one error. Check runs the search under a status box, then shows a second status message and
+ * closes the box.
  */
 using System.Collections;
 using System.IO; 
@@ -42,11 +45,22 @@
             // The keys are node names. Names are removed as soon as they are found in use, so
             // whatever is left at the end has no connection.
             SortedList nodes = DbScreen.Node.GetSortedListNames();
+            // A copy that keeps every name. It tells a node that is already in use from a node that
+            // does not exist.
+            SortedList defined = (SortedList)nodes.Clone();
+            // Report lines for references to nodes that are not defined.
+            ArrayList undefined = new ArrayList();
 
             SortedList newGoodNodes;
                      
-            foreach (DrGenericMember m in DbScreen.GenericMember.GetList().GetValueList())
-            {
+            foreach (DictionaryEntry e in DbScreen.GenericMember.GetList())
+            {
+                DrGenericMember m = (DrGenericMember)e.Value;
+                string usedBy = "Member " + e.Key;
+                this.CheckNodeDefined(defined, undefined, usedBy, "I", m.NodeI);
+                this.CheckNodeDefined(defined, undefined, usedBy, "J", m.NodeJ);
+                this.CheckNodeDefined(defined, undefined, usedBy, "K", m.NodeK);
+
                 if (nodes.ContainsKey(m.NodeI))
                 {
                      nodes.Remove(m.NodeI);
@@ -64,16 +78,22 @@
                 }
             }
 
-            foreach (DrPileElem m in DbScreen.PileElem.GetList().GetValueList())
-            {
+            foreach (DictionaryEntry e in DbScreen.PileElem.GetList())
+            {
+                DrPileElem m = (DrPileElem)e.Value;
+                this.CheckNodeDefined(defined, undefined, "Pile " + e.Key, "J", m.NodeJPile);
+
                 if (nodes.ContainsKey(m.NodeJPile))
                 {
                     nodes.Remove(m.NodeJPile);
                 }
             }
 
-            foreach (DrQuadElem m in DbScreen.QuadElem.GetList().GetValueList())
-            {
+            foreach (DictionaryEntry e in DbScreen.QuadElem.GetList())
+            {
+                DrQuadElem m = (DrQuadElem)e.Value;
+                this.CheckNodesDefined(defined, undefined, "Quad " + e.Key, m.Nodes);
+
                 foreach (string name in m.Nodes)
                 {
                     // The break stops at the first empty entry, so names placed after a gap in the
@@ -86,8 +106,11 @@
                 }
             }
 
-            foreach (DrWaveInDeck m in DbScreen.WaveInDeckE.GetList().GetValueList())
-            {
+            foreach (DictionaryEntry e in DbScreen.WaveInDeckE.GetList())
+            {
+                DrWaveInDeck m = (DrWaveInDeck)e.Value;
+                this.CheckNodesDefined(defined, undefined, "WaveInDeck " + e.Key, m.Nodes);
+
                 foreach (string name in m.Nodes)
                 {
                     if (name == null || name.Length == 0) break; //null node names mean no node connectivity
@@ -103,8 +126,13 @@
             // Maps each slaved node to its master. If several records slave the same node, only
             // the first one is kept. Slaved nodes are still reported as orphans; this map only
             // fills the third column.
-            foreach (DrEQSlave m in DbScreen.EQSlave.GetList().GetValueList())
-            {
+            foreach (DictionaryEntry e in DbScreen.EQSlave.GetList())
+            {
+                DrEQSlave m = (DrEQSlave)e.Value;
+                string usedBy = "EQSlave " + e.Key;
+                this.CheckNodeDefined(defined, undefined, usedBy, "Slaved", m.SlavedNodeName);
+                this.CheckNodeDefined(defined, undefined, usedBy, "Master", m.MasterNodeName);
+
                 if (!newGoodNodes.Contains(m.SlavedNodeName))
                 {
                     newGoodNodes.Add(m.SlavedNodeName, m.MasterNodeName);
@@ -135,7 +163,53 @@
                 errOut.WriteLine("No Orphan Nodes are found.");
             }
 
+            errors += this.WriteUndefinedNodes(errOut, undefined);
+
             return errors;
+        }
+
+        // Adds a report line if the name is not a defined node. An empty name means no node
+        // connectivity and is not an error.
+        private void CheckNodeDefined(SortedList defined, ArrayList undefined, string usedBy, string position, string name)
+        {
+            if (name == null || name.Length == 0) return;
+            if (!defined.ContainsKey(name))
+            {
+                undefined.Add(name + "\t" + usedBy + "\t" + position);
+            }
+        }
+
+        // Does the same for the node array of an element. It stops at the first empty entry, as the
+        // orphan search does.
+        private void CheckNodesDefined(SortedList defined, ArrayList undefined, string usedBy, IEnumerable names)
+        {
+            int position = 0;
+            foreach (string name in names)
+            {
+                if (name == null || name.Length == 0) break;
+                position++;
+                this.CheckNodeDefined(defined, undefined, usedBy, "Node" + position, name);
+            }
+        }
+
+        // Writes the collected lines and returns their number, one error for each reference.
+        private int WriteUndefinedNodes(StreamWriter errOut, ArrayList undefined)
+        {
+            errOut.WriteLine("---- Report of Undefined Nodes (Used But Not Defined) ----");
+            if (undefined.Count > 0)
+            {
+                errOut.WriteLine("Node_Name\tUsed_By\tPosition");
+                foreach (string line in undefined)
+                {
+                    errOut.WriteLine(line);
+                }
+            }
+            else
+            {
+                errOut.WriteLine("No Undefined Nodes are found.");
+            }
+
+            return undefined.Count;
         }
     }
 }
